The update tests spend time waiting in two polling loops. When the stand-in update service fails to start, the port probe keeps retrying for about 20 seconds against a process that has already exited. While a test waits for browser log lines, the whole log file is read and split every 50 ms even when nothing new has arrived. Both waits should end or skip work as soon as the outcome is known, with every assertion kept as it is.

Two loops in this class set how long the update tests take. StartService probes 127.0.0.1:8732 up to 100 times, sleeping 200 ms after each refused connection. It never looks at the process it started. If the dotnet host dies at once, for example because the stub build is missing or the port is taken, every probe fails and the loop sleeps through all 100 tries. That is about 20 seconds per test before the assertions can even report the real problem. WaitForLog is the other busy loop. Every 50 ms it calls File.ReadAllText on the log and then text.Split('\n'). Split allocates a fresh array of every line only so the loop can compare its Length with the wanted count. The read happens again on every tick even when the browser stand-in has written nothing since the last one.

For the service, the cheapest fix is to check service.HasExited at the top of each try and break out once the process is gone. The method still returns the process whether or not a connection succeeded, as its comment promises. The callers' finally blocks stay the same. I prefer this to a shorter sleep or fewer tries, because those would only make a slow-starting service flaky and would not remove the wasted wait.

For the log, I stat the file with FileInfo and read it only when its length differs from the length seen at the last read. I also count newline characters instead of splitting. The old condition, text.Split('\n').Length <= lines, holds exactly when the number of '\n' characters is less than lines, because a string with n newlines splits into n + 1 pieces. So the counting helper keeps the exit rule intact. Take "a\n" with lines = 1: it splits into 2 pieces, 2 <= 1 is false, and the loop stops. With the new rule it has 1 newline, 1 < 1 is false, and the loop stops the same way. An empty text gives 1 piece before and 0 newlines after, so the loop keeps waiting in both cases. The comment above WaitForLog explains the split arithmetic, so it has to be rewritten for the count.

There is one edge case. The file may grow between the FileInfo stat and the read. In that case text holds more than the stored length describes. On the next tick the length differs again and the file is simply read once more, so nothing is lost. A file that never appears leaves length at -1 and text empty, and the loop gives up at the same 20-second deadline as before. DoEvents and the 50 ms sleep stay, so the form still gets pumped while it opens pages.

In RegisterAndFeedbackOpenTheirPages, the wait for the second URL no longer re-reads and re-splits the feedback line on every tick. After one read, it only stats the file until the register page is appended. Both tests that start the service fail fast instead of idling when the service cannot start. All existing assertions remain as they are.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Polls the port up to 100 times, 200 ms apart (about 20 s), until the service accepts a
-		/// connection. It returns the process whether or not a connection succeeded.
+		/// connection or its process exits, so a service that fails to start does not cost the
+		/// full wait. It returns the process whether or not a connection succeeded.
 		/// </summary>
 		static Process StartService(int latestVersion)
 		{
@@ -65,6 +66,8 @@
 			Process service = Process.Start(info);
 			for(int tries=0; tries<100; tries++)
 			{
+				if(service.HasExited)
+					break;
 				try
 				{
 					new TcpClient("127.0.0.1", 8732).Close();
@@ -98,22 +101,38 @@
 		}
 
 		/// <summary>
-		/// Waits until the log holds at least the given number of complete lines. "a\n" splits into
-		/// two pieces, which is more than 1. It pumps messages so the form can act, and returns
-		/// whatever was read after 20 s.
+		/// Waits until the log holds at least the given number of complete lines, that is, newline
+		/// characters; "a\n" holds one. The file is read again only when its length has changed.
+		/// It pumps messages so the form can act, and returns whatever was read after 20 s.
 		/// </summary>
 		string WaitForLog(int lines)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			string text = "";
-			while(text.Split('\n').Length <= lines && DateTime.Now < end)
+			long length = -1;
+			while(CountLines(text) < lines && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
-				if(File.Exists(log))
+				FileInfo file = new FileInfo(log);
+				if(file.Exists && file.Length != length)
+				{
+					length = file.Length;
 					text = File.ReadAllText(log);
+				}
 			}
 			return text;
+		}
+
+		static int CountLines(string text)
+		{
+			int count = 0;
+			foreach(char c in text)
+			{
+				if(c == '\n')
+					count++;
+			}
+			return count;
 		}
 
 		static void ClickPopup(Form popup)
